The companylist entity is harder to maintain than it should be. Its SQL type lookup and its delete-flag name rely on bare text that nothing ties to the properties. A property renamed without its text still compiles, and its new name silently gets BigInt. The lookup also repeats the same answer column after column, and the starting values sit in a long list away from the properties they describe. Make a stale column name fail the build, let columns of one type read as a group, and make the starting values easy to see. Every type, name and starting value must stay as it is today.

CurrObjSqlDbType takes a property name as a string and answers with the SQL Server type for that column. Today it does so with twelve string literals, each followed by its own return of a fully qualified System.Data.SqlDbType value. Twelve columns need only four distinct answers, so most of those lines repeat an answer already given. To see which columns are VarChar, I have to read every pair and collect the answers in my head.

The repetition is a nuisance, but the literals are the real weakness. Nothing connects the text "FlagN2" to the property FlagN2, and the default branch returns BigInt instead of failing. Suppose someone renames FlagN2 to Rate and misses the label. The class still compiles, the "FlagN2" case never matches again, and a lookup for "Rate" falls through to BigInt. A decimal column would then be typed as a whole number, with no sign of it at build time or in the lookup itself.

Writing the labels with nameof closes that gap. nameof(FlagN2) is a compile-time constant, so it is legal as a case label and yields exactly the text "FlagN2". After the same rename, the label either follows along with the refactoring or stops the build. Once it reads nameof(Rate), a lookup for "Rate" gives Decimal, which is what the column needs.

Results for existing names do not move. "FlagN2" gives Decimal under the present lines and under the new ones. "flagn2" matches no label in either form, because the comparison stays exact and case-sensitive, so it still reaches the default and gives BigInt. "DelFlag" still gives Int, and it keeps a group of its own because it is the only column of that type. The summary above the method already describes the exact matching and the fallback, so it stays true as written.

With the labels settled, I can stack the ones that share an answer. ID, CompSRNo and ConstitutionId go over one BigInt return, the five strings over one VarChar return, and the three FlagN columns over one Decimal return. I considered folding the BigInt columns into the default, since the answer is the same, but I prefer to keep them listed. An explicit label says the type was chosen for that column, while the default says only that nobody recognised the name. Merging them would blur that difference and lose the build check for those three.

A static dictionary from name to type is the other obvious shape. It would need a field, an initializer and a lookup with a fallback, and a null name would throw from the dictionary where the switch simply goes to the default. Grouped labels keep the control flow that is already there and carry no such surprise. Importing System.Data then lets each return and the signature say SqlDbType plainly; it is the same type, so the override still fits its base.

GetDelFlag has the same loose tie: it returns "DelFlag" as a literal while meaning the property of that name. Using nameof(DelFlag) there gives the same string and keeps it in step with the lookup. There is a trade-off, because a rename of the property would now also change the column name that is handed out. I accept that, since the properties of this class stand for columns by name, and a property that drifts from its column is probably broken for name-based parameters anyway.

The constructor is the other outdated part. It assigns thirteen values, and eight of them set an int or decimal to the zero it already holds. The only assignments that matter are the five that turn null strings into empty ones, and they are buried among the rest. Putting = "" on AssesseeName, DisplayName, FlagC1, FlagC2 and FlagC3 shows the starting value where the property is declared, and the numbers can rely on their natural default. A fresh instance therefore has AssesseeName equal to "" and FlagN1 equal to 0, just as it does now.

The constructor itself has to stay, both because it passes 12 to the base and because callers create the entity with no arguments and expect the table name companylist from it. I leave that argument alone. Its summary currently says that the constructor sets every value, which would no longer be accurate, so I reword it to say that the strings begin empty through their initializers and the numbers keep their default of zero. The promise that a fresh instance holds no nulls remains.

One timing detail does shift. Property initializers run before the base constructor, whereas the assignments in the body run after it. If the base constructor read one of these strings through an override, it would find "" where it finds null today. That is unlikely for a constructor that takes only a number, but the base class still has to be checked for it. The numeric properties read as zero at that point under both arrangements.

Serialization deserves a thought because the properties carry DataMember. DataContractSerializer creates a type marked DataContract without running its constructor, and that skips property initializers as well. A string absent from the payload therefore arrives as null both today and afterwards. The property names, their types and their attributes do not change, and they remain auto-properties, so the serialized shape is the same. Both nameof and auto-property initializers need C# 6 or later, which the project probably has, though its language setting is worth confirming.

A test should walk all twelve names and assert the expected type for each, written as literal strings so that the test does not lean on nameof too. It should also pin "DeleteRow", "flagn2" and null to BigInt, since the fallback is easy to disturb while regrouping. A second test should create an instance and assert that the five strings are empty and the eight numbers zero, and a third that GetDelFlag returns "DelFlag". Together these cover everything a caller could observe from this class's side of the work.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Data;
 
 using System.Runtime.Serialization;
 
@@ -24,17 +25,17 @@
         [DataMember]
         public int ConstitutionId { get; set; }
         [DataMember]
-        public string AssesseeName { get; set; }
+        public string AssesseeName { get; set; } = "";
         [DataMember]
-        public string DisplayName { get; set; }
+        public string DisplayName { get; set; } = "";
         [DataMember]
         public int DelFlag { get; set; }
         [DataMember]
-        public string FlagC1 { get; set; }
+        public string FlagC1 { get; set; } = "";
         [DataMember]
-        public string FlagC2 { get; set; }
+        public string FlagC2 { get; set; } = "";
         [DataMember]
-        public string FlagC3 { get; set; }
+        public string FlagC3 { get; set; } = "";
         [DataMember]
         public decimal FlagN1 { get; set; }
         [DataMember]
@@ -45,25 +46,12 @@
         public int DeleteRow { get; set; }
 
         /// <summary>
-        /// Sets every string to empty rather than leaving it null, and every number to zero, so a
-        /// fresh instance holds no nulls.
+        /// Every string starts out empty rather than null through its property initializer, and
+        /// every number keeps its default of zero, so a fresh instance holds no nulls.
         /// </summary>
         public companylist()
             : base(12)
         {
-            ID = 0;
-            CompSRNo = 0;
-            ConstitutionId = 0;
-            AssesseeName = "";
-            DisplayName = "";
-            DelFlag = 0;
-            FlagC1 = "";
-            FlagC2 = "";
-            FlagC3 = "";
-            FlagN1 = 0;
-            FlagN2 = 0;
-            FlagN3 = 0;
-            DeleteRow = 0;
         }
 
         #region implemetntation of abstarct method of entitybase New
@@ -72,37 +60,29 @@
         /// DeleteRow or a misspelling, falls to the default; for example "FlagN2" gives Decimal,
         /// but "flagn2" gives BigInt.
         /// </summary>
-        public override System.Data.SqlDbType CurrObjSqlDbType(string PropertyName)
+        public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
             switch (PropertyName)
             {
-                case "ID":
-                    return System.Data.SqlDbType.BigInt;
-                case "CompSRNo":
-                    return System.Data.SqlDbType.BigInt;
-                case "ConstitutionId":
-                    return System.Data.SqlDbType.BigInt;
-                case "AssesseeName":
-                    return System.Data.SqlDbType.VarChar;
-                case "DisplayName":
-                    return System.Data.SqlDbType.VarChar;
-                case "DelFlag":
-                    return System.Data.SqlDbType.Int;
-                case "FlagC1":
-                    return System.Data.SqlDbType.VarChar;
-                case "FlagC2":
-                    return System.Data.SqlDbType.VarChar;
-                case "FlagC3":
-                    return System.Data.SqlDbType.VarChar;
-                case "FlagN1":
-                    return System.Data.SqlDbType.Decimal;
-                case "FlagN2":
-                    return System.Data.SqlDbType.Decimal;
-                case "FlagN3":
-                    return System.Data.SqlDbType.Decimal;
+                case nameof(ID):
+                case nameof(CompSRNo):
+                case nameof(ConstitutionId):
+                    return SqlDbType.BigInt;
+                case nameof(AssesseeName):
+                case nameof(DisplayName):
+                case nameof(FlagC1):
+                case nameof(FlagC2):
+                case nameof(FlagC3):
+                    return SqlDbType.VarChar;
+                case nameof(DelFlag):
+                    return SqlDbType.Int;
+                case nameof(FlagN1):
+                case nameof(FlagN2):
+                case nameof(FlagN3):
+                    return SqlDbType.Decimal;
 
                 default:
-                    return System.Data.SqlDbType.BigInt;
+                    return SqlDbType.BigInt;
             }
         }
 
@@ -129,7 +109,7 @@
         /// </summary>
         public override string GetDelFlag()
         {
-            return "DelFlag";
+            return nameof(DelFlag);
         }
 
         #endregion
